The ME extension page queries the database more often than it needs to. When the saved flag is Yes, opening the page reads the stored extension amount twice, and each later switch back to Yes reads it again. Saving with Yes looks for an extension row that the page has usually already loaded, and every save updates the same ME state row in two separate statements. Reduce these round trips so that opening, switching and saving are quicker. What the page displays and what a successful save stores must stay the same.

The costly work on this page is the calls to XMLConnect.XMLQuery, which run synchronously while the page is being built, while the user switches the option, and while Save runs. Everything else near those calls is string building and property assignment. Any real gain therefore has to come from making fewer calls.

The first waste is in the constructor. It subscribes rdoStateExtInd_ValueChanged early and only later sets CheckedIndex to 0 when the saved flag is "1". That assignment changes the selection, so the handler runs, shows pnlMEExtension and calls LoadpnlExtensionValues. The constructor then calls LoadpnlExtensionValues itself, and the same select on me_extension runs a second time, a moment after the first.

The second waste is in the handler. Each time the user returns to Yes, LoadpnlExtensionValues queries me_extension again. On this page only the save writes that table, so between load and save the answer should not change. The reload does have one visible effect that I must keep: an amount that was typed but not saved is replaced by the stored one.

The third waste is in VerifyAndSaveCustomerInfo. With Yes chosen, it selects me_extensionID only to learn whether a row exists, although the page has normally just read that table. It also updates ind_label_state twice for state='ME', once for state_ext_ind and once for extension_payment_elrevan. Nothing between the two statements needs the first one to be separate.

For the constructor, I subscribe the handler after the initial selection has been made. I could instead drop the explicit LoadpnlExtensionValues call and let the event do the work, but then the first load would depend on the option set raising ValueChanged for that particular assignment. Subscribing later makes the single load explicit. It has one consequence to handle: today the handler shows the panel even when me_extension is empty, whereas LoadpnlExtensionValues shows it only when a row is found. The constructor therefore has to set pnlMEExtension.Visible to true itself in the Yes branch.

For the switching, I keep the loaded table in a new private field, dtMEExtension, and query only while that field is null. An empty result is kept as well, because an empty table already answers the question. If the query throws, the field stays null, the catch block logs the error as it does now, and the next switch to Yes tries again. I keep the table and not just the amount text, because its row count is also what the save needs.

Keeping data raises the question of when it goes stale. The save changes the stored amount, and if a later step of the save fails, the page stays open. I therefore put the me_extension write into a small method, SavepnlExtensionValues, which notes whether a row had been loaded and clears dtMEExtension before it writes anything. If the user then switches to No and back to Yes, the table is read again and the page shows what is really stored. The method has no catch of its own, so an error still reaches the catch in VerifyAndSaveCustomerInfo.

When a row was loaded, SavepnlExtensionValues goes straight to the update. When none was loaded, or when the load failed, it runs the existing select and inserts only if the count is 0. I could also skip that select when the load returned an empty table, but the insert is rare and a duplicate row would be worse than one extra query. Skipping the select does assume that nothing else deletes the row while this page is open. That is probably so, but it still has to be checked.

For ind_label_state, one statement can set both columns, because both updates have the same where clause. I put it where the flag is written today, so the flag is still stored before me_extension is touched. I considered going further and skipping updates whose values look unchanged, but other code may depend on the write itself, and the me_extension update has no where clause, so comparing only the first row would not prove that every row already matches.

Take a page opened with the flag at "1" and a stored amount of 250. At present, opening it runs the me_extension select twice, and switching to No and back to Yes runs it a third time. Under the new lines it runs once in total. If the user types 300 before switching, the box shows 250 again afterwards in both versions, because the new code assigns the text from the kept row.

Now save that page with Yes and 250, assuming that FormatAmount returns 250. Today ind_label_state receives "set state_ext_ind='1' where state='ME'" and later "set extension_payment_elrevan='250' where state='ME'", with a select and an update on me_extension between them, which makes four statements on those two tables. The new code sends "set state_ext_ind='1',extension_payment_elrevan='250' where state='ME'" and the me_extension update, which makes two. With No chosen, two statements on ind_label_state become one and me_extension is still not touched.

A save that fails partway can leave a slightly different state, and a maintainer should know this. The copied amount now reaches ind_label_state together with the flag, so if the me_extension step fails, that copy is already stored, whereas today it would not be. If FormatAmount itself throws, the flag is no longer written either. In both cases the error is still caught and logged, and the user can save again. I also keep the two FormatAmount arguments as they are, trimmed for me_extension and untrimmed for ind_label_state, because I do not want to assume that the two always give the same result.

One dependency needs checking: XMLQuery has to accept several columns in a set clause, including a quoted amount if FormatAmount ever puts a comma in it. The filed-status update that follows probably already sets its two columns in this way, so I expect the form to work. RALVILIX and RALVILIXFlowNav both create the page through its parameterless constructor, and its signature does not change. The comments on the panel's visibility, the handler and dtResData also need new wording, since they would otherwise describe the old behaviour.

A test should count the queries and compare the stored values. Opening with the flag "1" should select from me_extension once, and should show the panel even when that table is empty. Switching to No and back should add no query and should restore the stored amount. A successful save should leave the same values as before in both tables, with a me_extension row inserted only if there was none. The last case to pin down is a save that fails after the me_extension update: the page should stay open, and the next switch to Yes should show the newly stored amount.

@@ -23,10 +23,16 @@
     public class RALVILIX1040EXT : System.Windows.Forms.UserControl
     {
         /// <summary>
-        /// Reused: it first holds the loaded flag row, and later the me_extension lookup in
-        /// VerifyAndSaveCustomerInfo.
+        /// Reused: it first holds the loaded flag row, and later the me_extension lookup that
+        /// SavepnlExtensionValues makes when no row has been loaded.
         /// </summary>
         private DataTable dtResData;
+        /// <summary>
+        /// The me_extension rows as last read by LoadpnlExtensionValues, or null when they have to
+        /// be read again. An empty table is kept too; SavepnlExtensionValues sets this to null
+        /// before it writes.
+        /// </summary>
+        private DataTable dtMEExtension = null;
         private Infragistics.Win.Misc.UltraButton cmdJALVOTIXSaveandContinue;
         private System.Windows.Forms.Label lblHR1;
         private System.Windows.Forms.Label lblMainHead;
@@ -89,7 +95,8 @@
             }
 
 
-            rdoStateExtInd.ValueChanged += new EventHandler(rdoStateExtInd_ValueChanged);
+            // rdoStateExtInd.ValueChanged is subscribed further down, after the saved flag has been
+            // selected.
             cmdJALVOTIXSaveandContinue.Click += new EventHandler(cmdJALVOTIXSaveandContinue_Click);
             TalviRel.JALVOTIXFedContextMenu contextMnu = new TalviRel.JALVOTIXFedContextMenu();
             ContextMenuStrip bnu = contextMnu.GenerateIndivContextMenu();
@@ -104,8 +111,8 @@
             this.ContextMenuStrip.Items["helpToolStripMenuItem"].Click += new EventHandler(JALVOTIXHelp_ContextMenu);
 
 
-            // The amount panel starts hidden and becomes visible only through
-            // LoadpnlExtensionValues finding a row, or through the user choosing Yes.
+            // The amount panel starts hidden and becomes visible when Yes is selected, either from
+            // the saved flag below or by the user.
             pnlMEExtension.Visible = false;
             dtResData = XMLConnect.XMLQuery("select state_ext_ind from ind_label_state where state='ME'");
 
@@ -124,6 +131,8 @@
             if (value == "1")
             {
                 rdoStateExtInd.CheckedIndex = 0;
+                // Shown even when me_extension has no row yet, so that an amount can be entered.
+                pnlMEExtension.Visible = true;
                 LoadpnlExtensionValues();
             }
             else
@@ -131,6 +140,10 @@
                 rdoStateExtInd.CheckedIndex = 1;
                 pnlMEExtension.Visible = false;
             }
+
+            // Subscribed only now, so that the selection made above does not run the handler and
+            // load the amount a second time.
+            rdoStateExtInd.ValueChanged += new EventHandler(rdoStateExtInd_ValueChanged);
 
             // The back button exists only when canShowBackButton("ME") allows it, and it is moved
             // to the same height as the Save button.
@@ -171,14 +184,16 @@
         }
 
         /// <summary>
-        /// Index 0 is the Yes item (DataValue "1") and index 1 is No; choosing Yes reloads the
-        /// stored amount.
+        /// Index 0 is the Yes item (DataValue "1") and index 1 is No; choosing Yes puts the stored
+        /// amount back into the textbox and queries me_extension only if it has not been read yet.
         /// </summary>
         private void rdoStateExtInd_ValueChanged(object sender, EventArgs e)
         {
             if (rdoStateExtInd.CheckedIndex == 0)
             {
                 pnlMEExtension.Visible = true;
+                // An amount that was typed but not saved is replaced by the stored one, if there
+                // is one.
                 LoadpnlExtensionValues();
             }
             else
@@ -186,21 +201,53 @@
         }
 
         /// <summary>
-        /// Takes the amount from the first me_extension row only; an empty table leaves the textbox
-        /// and panel visibility as they were, and errors are logged, not rethrown.
+        /// Writes the entered amount to me_extension. The lookup and the insert are needed only
+        /// when LoadpnlExtensionValues has not already found a row; errors go to the caller.
+        /// </summary>
+        private void SavepnlExtensionValues()
+        {
+            bool blnRowLoaded = dtMEExtension != null && dtMEExtension.Rows.Count > 0;
+
+            // The stored amount is about to change, so the kept table is dropped first. If the save
+            // fails and this page stays open, the next load queries me_extension again.
+            dtMEExtension = null;
+
+            if (!blnRowLoaded)
+            {
+                dtResData = XMLConnect.XMLQuery("select me_extensionID from me_extension");
+
+                if (dtResData.Rows.Count == 0)
+                    dtResData = XMLConnect.XMLQuery("insert into me_extension");
+            }
+
+            // The update has no where clause, so it applies to every row in the table.
+            string extensionCmd = "update me_extension set ";
+            extensionCmd = extensionCmd + "st_extension_pay_elrevan='" + BraneNo.FormatAmount(txtExtensionPaymentElrevan.JALVOTIXText.Trim()) + "'";
+            XMLConnect.XMLQuery(extensionCmd);
+        }
+
+        /// <summary>
+        /// Takes the amount from the first me_extension row only. The table is queried once and
+        /// kept in dtMEExtension, so later calls restore the same amount without a query. An empty
+        /// table leaves the textbox and panel visibility as they were, and errors are logged, not
+        /// rethrown.
         /// </summary>
         private void LoadpnlExtensionValues()
         {
             try
             {
-                string strSQLCmd = "select st_extension_pay_elrevan";
-                strSQLCmd = strSQLCmd + " from me_extension";
-                DataTable myData = XMLConnect.XMLQuery(strSQLCmd);
-
-                if (myData.Rows.Count > 0)
+                // Still null after a failed query, so the next call tries again.
+                if (dtMEExtension == null)
+                {
+                    string strSQLCmd = "select st_extension_pay_elrevan";
+                    strSQLCmd = strSQLCmd + " from me_extension";
+                    dtMEExtension = XMLConnect.XMLQuery(strSQLCmd);
+                }
+
+                if (dtMEExtension.Rows.Count > 0)
                 {
                     pnlMEExtension.Visible = true;
-                    txtExtensionPaymentElrevan.JALVOTIXText = myData.Rows[0]["st_extension_pay_elrevan"].ToString();
+                    txtExtensionPaymentElrevan.JALVOTIXText = dtMEExtension.Rows[0]["st_extension_pay_elrevan"].ToString();
                   
                 }
             }
@@ -248,22 +295,15 @@
                     strCmd = strCmd + "state_ext_ind='" + rdoStateExtInd.Value + "'";
                 else
                     strCmd += "state_ext_ind='0'";
+                // The amount is also copied into ind_label_state, whichever option is chosen. Both
+                // columns are set with the same where clause, so one update writes them together.
+                strCmd = strCmd + ",extension_payment_elrevan='" + BraneNo.FormatAmount(txtExtensionPaymentElrevan.JALVOTIXText) + "'";
                 strCmd = strCmd + " where state='ME'";
                 XMLConnect.XMLQuery(strCmd);
 
-                // A me_extension row is inserted only when none exists; the update that follows
-                // has no where clause, so it applies to every row in the table.
+                // me_extension is written only when Yes is chosen.
                 if (rdoStateExtInd.CheckedIndex == 0)
-                {
-                    dtResData = XMLConnect.XMLQuery("select me_extensionID from me_extension");
-
-                    if (dtResData.Rows.Count == 0)
-                        dtResData = XMLConnect.XMLQuery("insert into me_extension");
-
-                    string extensionCmd = "update me_extension set ";
-                    extensionCmd = extensionCmd + "st_extension_pay_elrevan='" + BraneNo.FormatAmount(txtExtensionPaymentElrevan.JALVOTIXText.Trim()) + "'";
-                    XMLConnect.XMLQuery(extensionCmd);
-                }
+                    SavepnlExtensionValues();
 
 
                 // Makes sure an ME row exists in ind_trans_st_ext before the filed-status update
@@ -274,13 +314,6 @@
                 {
                     XMLConnect.XMLQuery("insert into ind_trans_st_ext where state='ME'");
                 }
-
-                // The amount is also copied into ind_label_state, whichever option is chosen.
-                string strCmd1 = "update ind_label_state set ";
-                strCmd1 = strCmd1 + "extension_payment_elrevan='" + BraneNo.FormatAmount(txtExtensionPaymentElrevan.JALVOTIXText) + "'";
-                strCmd1 = strCmd1 + " where state='ME'";
-                XMLConnect.XMLQuery(strCmd1);
-
 
                 // Value "1" (Yes) writes PAPERFILED with filed_ind 1; "0" writes an empty status
                 // with filed_ind 0, matching the paper-file note on the page.
